Importing facturas and abonos from a spreadsheet without blocking means driving a Begin/End pair by hand for each of the two import steps, callbacks included. Client code should be able to await reading the spreadsheet and await generating the documents, and get service faults as ordinary exceptions. The service contract must stay exactly as it is, so existing clients and the service implementation are unaffected.

The contract offers the import step both synchronously and in asynchronous programming model form, where BeginGenerarFacturasAbonosImport returns an IAsyncResult, and the resulting list comes from handing that object to EndGenerarFacturasAbonosImport. The spreadsheet reading step has the same kind of pair, BeginLeerExcelImport and EndLeerExcelImport. A client that wants both steps off the calling thread has to nest one callback inside another and catch faults around each End call. The two steps belong together, because the list the first one yields is what the second one takes, so this is where the callback style hurts most.

The obvious route is to add Task-returning operations to IServiceFactura itself. I avoid it because every class implementing the interface would stop compiling until it gained the new members, and because a second set of operations under the contract would change what the service publishes. Extension methods in the same namespace wrap the existing pairs from the client side and leave the interface untouched. I also decide against a single method that reads and generates in one go. Generating creates real documents, and the application probably wants to look at the list that was read before going on, so two separate awaits keep that decision with the caller.

Task.Factory.FromAsync fits the pairs directly: it takes the Begin and End methods, the arguments and a state object, and supplies its own callback. I pass null as state, since an awaiting caller has no use for it. This needs System.Threading.Tasks, so the project has to target a framework version that includes it, which is probably the case but should be checked.

Take an import list with three models. Today BeginGenerarFacturasAbonosImport gives back an IAsyncResult, and the caller gets the list only by calling EndGenerarFacturasAbonosImport later. With the extension, awaiting GenerarFacturasAbonosImportAsync on the same list yields exactly what the End call returns. Now let the service answer with a validation fault. Today the exception comes out of the End call, inside whatever callback makes it. With the extension the task becomes faulted and await rethrows that same exception, so a normal catch around the await works. A caller that blocks on the task with Wait or Result gets it wrapped in an AggregateException instead, and the comment on the class says so. If the Begin call itself throws, the exception leaves the extension method immediately, before any task exists.

A test can use a fake IServiceFactura whose Begin methods record their arguments and return a completed result. It should pin down that the bytes and pTipo arrive unchanged, that the import list is passed as the same instance, that the awaited value is what the End method returns, and that an exception thrown by End reaches the awaiting code with its own type.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 
 
@@ -224,4 +225,38 @@
 
                 List<EntFacturaImportModel> EndGenerarFacturasAbonosImport(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the two import operations, built on their Begin/End pairs. They are
+    /// client-side helpers and not part of the service contract. A fault raised by the service is
+    /// rethrown with its own type by await; Wait and Result wrap it in an AggregateException.
+    /// </summary>
+    public static class ServiceFacturaImportExtensions
+    {
+        /// <summary>
+        /// Reads the spreadsheet. The resulting list can be passed on to
+        /// GenerarFacturasAbonosImportAsync once the caller has checked it.
+        /// </summary>
+        public static Task<List<EntFacturaImportModel>> LeerExcelImportAsync(this IServiceFactura pServicio, byte[] pExcel, int pTipo)
+        {
+            return Task<List<EntFacturaImportModel>>.Factory.FromAsync(
+                pServicio.BeginLeerExcelImport,
+                pServicio.EndLeerExcelImport,
+                pExcel,
+                pTipo,
+                null);
+        }
+
+        /// <summary>
+        /// Generates the facturas and abonos of the import list.
+        /// </summary>
+        public static Task<List<EntFacturaImportModel>> GenerarFacturasAbonosImportAsync(this IServiceFactura pServicio, List<EntFacturaImportModel> pImportFacturasAbonos)
+        {
+            return Task<List<EntFacturaImportModel>>.Factory.FromAsync(
+                pServicio.BeginGenerarFacturasAbonosImport,
+                pServicio.EndGenerarFacturasAbonosImport,
+                pImportFacturasAbonos,
+                null);
+        }
+    }
 }
